Once a launchpad tile is given its own background or foreground colour, it can never go back to following the theme. Assigning the theme's current colour by hand only looks right until the theme changes, because the tile still counts as custom-coloured. Let each of the two colours be handed back to the theme on its own, taking the theme's present colour at once and following later changes. The opposite should work too: keeping the colour now shown as the tile's own. Bound views should be able to read and observe which state applies. Saved tiles must keep their format.

A tile keeps two private flags, backgroundNonDefault and foregroundNonDefault, that say whether a colour is the tile's own or the theme's. In the code I am touching, both only ever move to true: the BackgroundColor and ForegroundColor setters raise them after a successful Set, and loading raises them whenever a colour element is present. None of those places lowers them again, and since the flags are private, nobody outside the class can do it or even ask which state a tile is in.

Take a theme whose TileFillColor is blue and a tile whose BackgroundColor is set to red. Set succeeds and backgroundNonDefault becomes true. If the user now wants the theme colour back, the best a caller can do is assign blue. That is a real change from red, so Set succeeds and the flag is simply raised again. The tile looks right, but when the theme fill turns green and the message arrives, the test on !backgroundNonDefault fails and the tile stays blue.

The opposite wish has a gap as well. A tile that follows the blue theme cannot be told to keep blue, because assigning the value already held is not a change and the setter deliberately leaves the tile following. That rule is sensible for a colour picker that writes its value back, so I want to leave it alone and offer a separate, explicit way to state the choice.

I therefore expose the state as one boolean property per colour, BackgroundFollowsTheme and ForegroundFollowsTheme. Each getter is the negation of the existing flag, so there is no second piece of state to keep in step. Setting true clears the flag and takes the theme's colour straight away; setting false raises the flag and leaves the colour as it is. A writable boolean also suits a check box in a dialog, which a reset method would not: a method could neither report the state nor express pinning.

I considered letting a null colour mean "follow the theme". It would be shorter, but null already passes through the colour setters as an ordinary value, and giving it a new meaning would alter what existing callers get. One flag for both colours is also wrong, because the class tracks them separately and a user may well want a custom background with theme text.

With the new properties the first example ends differently. Setting BackgroundFollowsTheme to true on the red tile makes backgroundNonDefault false, puts blue in the field and announces both BackgroundColor and BackgroundFollowsTheme. When the theme later moves to green, the message handler passes its test and the tile turns green. In the second example, setting the property to false on a following blue tile keeps blue, raises only the BackgroundFollowsTheme notification, and the later green theme does not touch it.

Taking the theme colour is the same work the message handler does today: write the field directly and raise the property change by hand, since going through the public setter would mark the colour as explicit again. I move that pair of statements into a small private method per colour and have the handler call it too, so a reset and a theme change cannot drift apart. The handler's conditions on the flag and the payload name stay exactly as they are.

Notification needs some care. A view bound to the new state must also learn that an ordinary colour assignment has ended theme following, so the two colour setters now go through the new properties instead of writing the flag. The property compares old and new state first, so a second assignment, red to yellow say, announces the colour but not an unchanged state. Loading goes the same way, including the case where a saved colour equals the theme's and the colour setter therefore sees no change.

I do not return early when true is set on a tile that already follows. It is probably possible for such a tile to hold a colour that did not come from the theme, for instance one handed over at construction, and a caller asking for the theme colour should get it regardless. The cost is at most a redundant BackgroundColor notification. The flag is cleared before the colour is announced, so a picker that writes the same value straight back should not pin the tile again.

The stored format needs nothing new. The flag's own comment says a colour is not saved while the flag is false, so a handed-back colour should simply drop out of the saved tile and a pinned one should appear in the element that loading already reads. That is worth confirming with a round trip rather than taking on trust.

Existing callers keep what they have. The page tile dialog reads BackgroundColor, and the folder code assigns ForegroundColor on tiles; neither needs to know about the new state. I leave the ITile interface alone, because its other implementers would have to change with it, so a view holding an ITile will probably need a cast or a later extension. Copying a tile still transfers colours only, and I say so in its comment, as a reader could now expect the choice to travel too. The file header and the flag's comment also need rewording, since "never set explicitly" stops being the rule.

Tests should pin down the red, blue and green sequence for each colour, and that resetting the background leaves a custom foreground untouched. They should also check that setting false on a following tile survives a theme message, that the state notification fires once per actual transition, and that a loaded colour equal to the theme's reports itself as not following. A save and reload after a reset completes the set.

@@ -5,7 +5,7 @@
  * optional passcode or fingerprint gate and an optional private-browsing request, then takes one
  * of three routes: remote application, HTML app, or plain URL. ToXElement and FromXElement
  * round-trip the state, with a class version gating which elements are read. Theme messages
- * recolour only tiles whose colours were never set explicitly.
+ * recolour only those colours that a tile currently leaves to the theme.
  */
 using Calcium.ComponentModel;
 using System;
@@ -67,8 +67,8 @@
         }
 
         /// <summary>
-        /// Set once a background colour is explicitly assigned or loaded; while false the colour
-        /// follows the theme and is not saved.
+        /// Set while the background colour is the tile's own (assigned, loaded or pinned through
+        /// BackgroundFollowsTheme); while false the colour follows the theme and is not saved.
         /// </summary>
         private bool backgroundNonDefault;
         /// <summary>
@@ -396,7 +396,7 @@
                 // held leaves the tile following the theme.
                 if (Set(ref backgroundColor, value) == AssignmentResult.Success)
                 {
-                    backgroundNonDefault = true;
+                    BackgroundFollowsTheme = false;
                 }
             }
         }
@@ -409,9 +409,69 @@
                 // Same rule as BackgroundColor.
                 if (Set(ref foregroundColor, value) == AssignmentResult.Success)
                 {
-                    foregroundNonDefault = true;
-                }
-            }
+                    ForegroundFollowsTheme = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the background colour comes from the theme. Setting true drops an explicit
+        /// colour for the theme's current one; setting false pins the colour now shown, so later
+        /// theme changes leave it alone.
+        /// </summary>
+        public bool BackgroundFollowsTheme
+        {
+            get { return !backgroundNonDefault; }
+            set
+            {
+                bool changed = value != BackgroundFollowsTheme;
+                backgroundNonDefault = !value;
+                if (value)
+                {
+                    ApplyThemeBackgroundColor();
+                }
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(BackgroundFollowsTheme));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rule as BackgroundFollowsTheme, for the foreground colour.
+        /// </summary>
+        public bool ForegroundFollowsTheme
+        {
+            get { return !foregroundNonDefault; }
+            set
+            {
+                bool changed = value != ForegroundFollowsTheme;
+                foregroundNonDefault = !value;
+                if (value)
+                {
+                    ApplyThemeForegroundColor();
+                }
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(ForegroundFollowsTheme));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The field is written directly, bypassing Set, so the non-default flag stays false and
+        /// the property change is raised by hand.
+        /// </summary>
+        private void ApplyThemeBackgroundColor()
+        {
+            this.backgroundColor = AppSettings.Instance.Theme.TileFillColor;
+            this.OnPropertyChanged(nameof(this.BackgroundColor));
+        }
+
+        private void ApplyThemeForegroundColor()
+        {
+            this.foregroundColor = AppSettings.Instance.Theme.ForegroundColor;
+            this.OnPropertyChanged(nameof(this.ForegroundColor));
         }
 
         public string Title
@@ -494,13 +554,13 @@
                 // colour differs; a loaded colour equal to the theme default must still count as
                 // explicit.
                 this.ForegroundColor = new ThemeColor(foregroundColorElement);
-                foregroundNonDefault = true;
+                this.ForegroundFollowsTheme = false;
             }
             var backgroundColorElement = root.Element(XmlNames.BackgroundColor);
             if (backgroundColorElement != null)
             {
                 this.BackgroundColor = new ThemeColor(backgroundColorElement);
-                backgroundNonDefault = true;
+                this.BackgroundFollowsTheme = false;
             }
             // Missing elements give null here, which replaces any existing value.
             this.title = (string)root.Element(XmlNames.Title);
@@ -657,17 +717,13 @@
         /// </summary>
         Task IMessageSubscriber<ThemePropertyChangedMessage>.ReceiveMessageAsync(ThemePropertyChangedMessage message)
         {
-            // The field is written directly, bypassing Set, so the non-default flag stays false
-            // and the property change is raised by hand.
             if (!this.backgroundNonDefault && message.Payload == "TileFillColor")
             {
-                this.backgroundColor = AppSettings.Instance.Theme.TileFillColor;
-                this.OnPropertyChanged(nameof(this.BackgroundColor));
+                ApplyThemeBackgroundColor();
             }
             if (!this.foregroundNonDefault && message.Payload == "ForegroundColor")
             {
-                this.foregroundColor = AppSettings.Instance.Theme.ForegroundColor;
-                this.OnPropertyChanged(nameof(this.ForegroundColor));
+                ApplyThemeForegroundColor();
             }
             return Task.CompletedTask;
         }
@@ -710,8 +766,8 @@
         }
 
         /// <summary>
-        /// Copies through the target's setters. Category, TileType, AddedOn, HtmlApp and Command
-        /// are not copied.
+        /// Copies through the target's setters. Category, TileType, AddedOn, HtmlApp, Command and
+        /// the choice of whether each colour follows the theme are not copied.
         /// </summary>
         public void CopyValuesToTile(ITile tile)
         {
